While the player is in the polaroid state, every shutter press, selfie toggle, tweet and exit searches again for the polaroid camera and its component, although the camera was already found on entry. Pressing the shutter is the moment where a hitch shows most, so that repeated work should go. Entering the state should be enough to know the camera, and each action should then go straight to it. Effects, their order and the fallback without a registered camera must stay as they are. It is acceptable that a camera swapped in mid-visit, while the old one still exists, is only picked up on the next entry.

The polaroid state does its work through two components on one camera object, SScreenshotBehaviour and SPolaroidCameraBehaviour. At present every action that needs either of them starts from nothing: it goes through Singleton.Instance to the camera manager, asks GetCameraType for POLAROID_CAM, and calls GetComponent on the result. Taking a photo, stopping one on exit, toggling selfie mode and blocking or unblocking camera input all repeat that chain. Nothing they learn is kept for the next press.

What makes this wasteful is that OnEnterState already asks the same question. It calls GetCameraType for POLAROID_CAM, compares the answer with null, and throws it away. From then on the state is only useful because that camera exists, yet each handler behaves as though it might be a different one. The entry check is the natural place to learn the answer once.

I should be honest about how hot this path is. These are input handlers, so the cost is paid per press and not per frame. The shutter is still the one that matters: TakePhoto notifies the side-mission manager, invokes OnTakePhoto, takes the screenshot, checks for a special photo, and posts a sound and an analytics event, all in one go. Any lookup there adds to a frame that is already busy. I expect the gain to be modest, and I make no claim about its size without a profile.

The plan is to hold the two components in private fields and fill them in one method, ResolvePolaroidCamera. It asks the camera manager once, fetches both components, and returns whether a camera was registered. OnEnterState uses that return value as its condition, so the lookup that used to serve only the null check now also feeds every later action. When there is no camera the method clears both fields and returns false, and the existing else branch logs the error and goes back to NORMAL as before.

I considered looking the components up once in the constructor or on the very first entry, next to the first_time flag. That is wrong for this object. SCharacterManager builds one SCharacterStatePolaroid and keeps it in its dictionary of states, so the same instance serves every visit. A camera replaced between two visits would then never be noticed. Resolving on each entry costs one lookup per visit and keeps the state current at the point where it already checks the camera anyway.

Clearing the fields on exit is the other tempting step, and I decide against it. TweetFromPolaroid passes UnblockPolaroidInput as a callback to StartTweetAuthorizationLogic, and that flow probably finishes some time later, possibly after the player has left the state. The callback still has to turn BlockInput off on the camera. Keeping the references means it can do so without a new search, and the field comment records why they outlive the visit.

The handlers do not read the fields directly; they go through two small private properties. Each compares its field with null and resolves again only when the comparison succeeds. Both types come from GetComponent, and Unity's comparison also treats a destroyed component as null, so a camera that disappears with its scene leads to a fresh lookup and not to a call on a dead object. The price in the normal case is one null comparison, which is far less than the chain it replaces.

Failure behaviour deserves the same care. Today, if no camera is registered when an action runs, GetCameraType gives null and the GetComponent call on it throws. With the properties, the resolver returns false, the property yields null, and the member access on it throws instead. It is the same kind of exception at the same step of the handler. In TakePhoto in particular, NewPhoto and OnTakePhoto still run before the camera is touched, because the property is read exactly where the lookup used to stand.

A concrete visit shows the difference. Say the player enters, takes ten photos, toggles selfie mode twice and leaves with B. Under the present lines this state calls GetCameraType for the polaroid camera once on entry and once per action, which makes fourteen calls, along with thirteen GetComponent calls. Under the new lines the entry makes one GetCameraType call and two GetComponent calls, and the thirteen actions make none, provided both components are present and alive.

The shutter has a second, smaller repetition. TakePhoto reaches SideMissionPhotoManager through the singleton three separate times, for NewPhoto, OnTakePhoto and CheckIfPreviewPolaroidIsSpecial. I read it once into a local and use that for all three. The sequence is unchanged, with the screenshot between the event and the special-photo check. The only assumption is that no OnTakePhoto listener swaps the manager itself, which would be very odd, but it is worth a quick look at the listeners.

The two tweet handlers follow the same pattern. With a photo in the preview and a tweet button present, ButtonX reads Singleton.Instance.UIPolaroidManager three times: for PreviewHasPhoto, for the null check on TweetPolaroidButton, and for StartLogic. With the new local it reads it once. With no photo it was one read and stays one read, because the condition still stops at PreviewHasPhoto. I leave the two handlers separate, each with its own button id, since merging them would be tidying and not a saving.

Blocking camera input has its own leftover. BlockPolaroidInput and the first statement of TweetFromPolaroid are the same full lookup followed by BlockInput = true. Once the first goes through the property, the second can simply call it, so there is one place that blocks input and one that unblocks it. The preview sprite is still handed over after the block and before the authorization starts.

One difference in behaviour remains, and I accept it knowingly. If something registers another polaroid camera while the old one is still alive, the present code would use the new one on the very next press, whereas the new code keeps the old one until the next entry. That also applies to a tweet callback arriving after exit. Since entry switches the view to that camera, staying with it for the visit seems right, but whether anything really swaps it at run time still has to be checked in the camera manager. OnEnterPolaroidState stays public and fires where it did, so the take-out-camera module that adds and removes a listener on it is unaffected.

A test should pin down four things. After one entry, several photos and a selfie toggle must act on the registered camera with no further GetCameraType calls for it. After leaving, registering a different camera and entering again, a photo must reach the new one. Destroying the camera's components mid-visit and registering a replacement must lead the next action to the replacement. Finally, entering with no camera must still log the error and put character and camera in NORMAL.

@@ -3,9 +3,9 @@
  * blocks character input, freezes the rigidbody and switches to the polaroid camera, and leaving
  * it undoes each of those steps and goes back to the character camera. Input handlers fall into
  * three actions: exit, which stops the screenshot and returns both character and camera to NORMAL;
- * take a photo; and tweet the previewed photo. The actions reach the polaroid camera object
- * through the camera manager and use its SScreenshotBehaviour and SPolaroidCameraBehaviour
- * components.
+ * take a photo; and tweet the previewed photo. The actions work on the SScreenshotBehaviour and
+ * SPolaroidCameraBehaviour components of the polaroid camera, which are looked up through the
+ * camera manager on entry and kept for the actions that follow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,53 @@
 	/// Invoked on every entry, before the UI is hidden and input is blocked.
 	/// </summary>
 	public UnityEvent OnEnterPolaroidState = new UnityEvent();
+
+	/// <summary>
+	/// Components of the polaroid camera, refreshed on every entry. They are kept after leaving the
+	/// state, because the tweet authorization callback may still need the camera by then.
+	/// </summary>
+	SScreenshotBehaviour polaroid_screenshot;
+	SPolaroidCameraBehaviour polaroid_behaviour;
+
+	/// <summary>
+	/// Searches for the camera again only when the kept component is missing or destroyed.
+	/// </summary>
+	SScreenshotBehaviour PolaroidScreenshot {
+		get {
+			if (polaroid_screenshot == null) {
+				ResolvePolaroidCamera ();
+			}
+			return polaroid_screenshot;
+		}
+	}
+
+	/// <summary>
+	/// Searches for the camera again only when the kept component is missing or destroyed.
+	/// </summary>
+	SPolaroidCameraBehaviour PolaroidBehaviour {
+		get {
+			if (polaroid_behaviour == null) {
+				ResolvePolaroidCamera ();
+			}
+			return polaroid_behaviour;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the registered polaroid camera and keeps its components. Returns false, with both
+	/// components cleared, when the camera manager has no polaroid camera.
+	/// </summary>
+	bool ResolvePolaroidCamera(){
+		var polaroid_camera = Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM);
+		if (polaroid_camera == null) {
+			polaroid_screenshot = null;
+			polaroid_behaviour = null;
+			return false;
+		}
+		polaroid_screenshot = polaroid_camera.GetComponent<SScreenshotBehaviour> ();
+		polaroid_behaviour = polaroid_camera.GetComponent<SPolaroidCameraBehaviour> ();
+		return true;
+	}
 
 	public override SCharacterBaseState.CHARACTER_STATE MyState {
 		get {
@@ -48,7 +95,7 @@
 
 		// Without a registered polaroid camera, the state falls straight back to NORMAL for both
 		// character and camera instead of staying in a state with nothing to show.
-		if (Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM) != null) {
+		if (ResolvePolaroidCamera ()) {
 			Singleton.Instance.CameraManager.ChangeCameraTo (SCameraManager.CAMERATYPE.POLAROID_CAM);
 			CharacterManager.ShowPlayerRenderers (false);
 		} else {
@@ -107,7 +154,7 @@
 	/// resets character and camera states.
 	/// </summary>
 	void ExitPolaroid(){
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SScreenshotBehaviour> ().StopPhoto ();
+		PolaroidScreenshot.StopPhoto ();
 		CharacterManager.ChangeToState (CHARACTER_STATE.NORMAL);
 		CameraController.ChangeState (CAMERA_STATE.NORMAL);
 	}
@@ -131,15 +178,17 @@
 	{
 		// Needs both a photo in the preview and a tweet button. The X button and the tweet key
 		// differ only in the button id passed to StartLogic.
-		if (Singleton.Instance.UIPolaroidManager.PreviewHasPhoto && Singleton.Instance.UIPolaroidManager.TweetPolaroidButton != null) {
-			Singleton.Instance.UIPolaroidManager.TweetPolaroidButton.StartLogic( TweetFromPolaroid , null , BUTTONS.BUTTON_X);
+		var polaroid_ui = Singleton.Instance.UIPolaroidManager;
+		if (polaroid_ui.PreviewHasPhoto && polaroid_ui.TweetPolaroidButton != null) {
+			polaroid_ui.TweetPolaroidButton.StartLogic( TweetFromPolaroid , null , BUTTONS.BUTTON_X);
 		}
 	}
 
 	public override void KeyboardTweet ()
 	{
-		if (Singleton.Instance.UIPolaroidManager.PreviewHasPhoto && Singleton.Instance.UIPolaroidManager.TweetPolaroidButton != null) {
-			Singleton.Instance.UIPolaroidManager.TweetPolaroidButton.StartLogic( TweetFromPolaroid , null , BUTTONS.BUTTON_TWEET);
+		var polaroid_ui = Singleton.Instance.UIPolaroidManager;
+		if (polaroid_ui.PreviewHasPhoto && polaroid_ui.TweetPolaroidButton != null) {
+			polaroid_ui.TweetPolaroidButton.StartLogic( TweetFromPolaroid , null , BUTTONS.BUTTON_TWEET);
 		}
 	}
 
@@ -152,12 +201,12 @@
 
 	public override void R3Button ()
 	{
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SPolaroidCameraBehaviour> ().ToggleSelfieMode ();
+		PolaroidBehaviour.ToggleSelfieMode ();
 	}
 	public override void KeyboardSelfie ()
 	{
 		base.KeyboardSelfie ();
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SPolaroidCameraBehaviour> ().ToggleSelfieMode ();
+		PolaroidBehaviour.ToggleSelfieMode ();
 	}
 
 
@@ -167,11 +216,12 @@
 	/// event.
 	/// </summary>
 	void TakePhoto(){
-		Singleton.Instance.SideMissionPhotoManager.NewPhoto ();
-		Singleton.Instance.SideMissionPhotoManager.OnTakePhoto.Invoke ();
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SScreenshotBehaviour> ().TakePhoto ();
-
-		Singleton.Instance.SideMissionPhotoManager.CheckIfPreviewPolaroidIsSpecial ();
+		var photo_manager = Singleton.Instance.SideMissionPhotoManager;
+		photo_manager.NewPhoto ();
+		photo_manager.OnTakePhoto.Invoke ();
+		PolaroidScreenshot.TakePhoto ();
+
+		photo_manager.CheckIfPreviewPolaroidIsSpecial ();
 
         AkSoundEngine.PostEvent("EPolaroidPhoto", CharacterController.gameObject);
 
@@ -180,7 +230,7 @@
 	}
 
 	void BlockPolaroidInput(){
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SPolaroidCameraBehaviour> ().BlockInput = true;
+		PolaroidBehaviour.BlockInput = true;
 	}
 
 	/// <summary>
@@ -188,7 +238,7 @@
 	/// calls it.
 	/// </summary>
 	void UnblockPolaroidInput(){
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SPolaroidCameraBehaviour> ().BlockInput = false;
+		PolaroidBehaviour.BlockInput = false;
 	}
 
 	/// <summary>
@@ -196,7 +246,7 @@
 	/// authorization.
 	/// </summary>
 	void TweetFromPolaroid(){
-		Singleton.Instance.CameraManager.GetCameraType (SCameraManager.CAMERATYPE.POLAROID_CAM).GetComponent<SPolaroidCameraBehaviour> ().BlockInput = true;
+		BlockPolaroidInput ();
 
 		Singleton.Instance.TweetManager.PolaroidToTweet = Singleton.Instance.UIPolaroidManager.PolaroidPreview.sprite;
 		Singleton.Instance.UITwitterManager.StartTweetAuthorizationLogic (false, UnblockPolaroidInput);
